The Remark2 test is named for "six digits or nothing", yet it only tries five digits as a bad value. Seven digits, six characters that include a letter, and the switched-off setting are never tried, so a check that only counts length, or never turns off, would still pass.

Today the Remark2 test sets the switch to 1 and feeds CheckRemark2 three values: an empty string, "123456" and "12345". It expects true, true, false and a single captured message, then sets Remark2 back to "0" before asserting. That pins the lower length bound and the empty case. It leaves open whether the upper bound holds and whether the value must really be digits. For "1234567" or "12345a" the test currently says nothing, so an implementation that checks only the length, or only a minimum length, would go unnoticed.

I want to keep this within the existing test rather than add a new one. The Dialogs.Capture block already collects both results and messages, so I only need to add two inputs to it. "1234567" should give false. "12345a", which is six characters long, should also give false, because the name promises digits and not just six characters. With three failing inputs, the single-message assertion becomes a count of three. The old comment said five digits fail "with the only message shown", so I reword it to say that each failing value shows one message. This tightens the check; it does not loosen it.

The second gap is the off state. The test relies on "0" switching the check off, since the comment says "switched back off", but nothing confirms that a bad value is then accepted. After the existing assertions, with Remark2 already at "0", I capture one more call with "12345". It should return true and raise no message. I write the result into a local inside the delegate, the same way the file already gathers results inside Capture.

Ordering matters for the settings. The Set to "0" still comes before every assertion, so a failure cannot leave the check on for later tests. The off case needs no restore because it runs under the value the other tests expect. The expected results become true, true, false, false, false, with three messages. The switched-off "12345" gives true with an empty capture.

@@ -64,8 +64,9 @@
         [Fact]
         public void Remark2TakesSixDigitsOrNothing()
         {
-            // Setting Remark2 to 1 turns the check on: an empty value and six digits pass, and
-            // five digits fail with the only message shown.
+            // Setting Remark2 to 1 turns the check on: an empty value and six digits pass, while
+            // five digits, seven digits and six characters with a letter fail, each with one
+            // message.
             TestSettings.Set("Remark2", "1");
             List<bool> results = new List<bool>();
             List<string> texts = Dialogs.Capture(delegate
@@ -73,12 +74,18 @@
                 results.Add(Tools.CheckRemark2(""));
                 results.Add(Tools.CheckRemark2("123456"));
                 results.Add(Tools.CheckRemark2("12345"));
+                results.Add(Tools.CheckRemark2("1234567"));
+                results.Add(Tools.CheckRemark2("12345a"));
             });
             // The check is switched back off before the assertions, so a failing assertion does
             // not leave it on.
             TestSettings.Set("Remark2", "0");
-            Assert.Equal(new[] { true, true, false }, results);
-            Assert.Single(texts);
+            Assert.Equal(new[] { true, true, false, false, false }, results);
+            Assert.Equal(3, texts.Count);
+            // With the check switched off, five digits pass and nothing is shown.
+            bool off = false;
+            Assert.Empty(Dialogs.Capture(delegate { off = Tools.CheckRemark2("12345"); }));
+            Assert.True(off);
         }
 
         [Fact]
